The effect player only remembers the single last index it played. Playing another clip makes it forget the first, so a quick A, B, A sequence plays A twice and overlapping repeats get through. Index 0 is also held for the first eleven fixed steps after startup, even though nothing has played yet. Each effect index should have its own suppression window. A recent repeat of any index should be ignored no matter what else played in between, and every index, including 0, should play at once when the scene starts.

Today the class keeps one int, prevAudio, and one counter, fixedCnt. EffectSnd plays a clip only when num differs from prevAudio, then stores num and sets fixedCnt to 0. FixedUpdate increments fixedCnt while prevAudio is above -1 and sets prevAudio back to -1 once fixedCnt passes 10. Only one index can be held at a time. Any different index overwrites it, which releases the earlier index early and resets the shared count.

This causes two visible faults. The first shows when the same call happens three times in one fixed step with 3, 5, 3. The current lines play 3, then 5 (prevAudio becomes 5), then 3 again, because 3 is no longer the remembered index. When collisions and coins overlap, the same short sound stacks. The second fault comes from prevAudio having no initialiser, so it starts at 0. The first FixedUpdate steps count up as if index 0, speedUp, had just played, and EffectSnd(0) is silently dropped for the first eleven steps.

I want one countdown per clip index. An int array sized like the clip table, holdCnt, holds the remaining fixed steps for each index. EffectSnd plays only when that index's count is 0 and then sets it to HoldSteps. FixedUpdate decrements every count that is above 0. A shared "last index" with a list of recent indexes would also work, but the table is fixed at twelve entries and addressed by index already, so a parallel array is the simplest exact model. It also makes the hold length one named number instead of the magic `> 10`.

The timing has to match the present window. Now, after a play fixedCnt is 0. Each step adds one, and the release happens on the step where it becomes 11. With a countdown starting at HoldSteps = 11 and reduced by one per step, the index reaches 0 on the eleventh step, which is the same moment. A repeat of a held index still does not refresh its window, because the present code also leaves fixedCnt alone when prevAudio equals num. I keep that behaviour. With the new lines the 3, 5, 3 example plays 3 and 5, and the second 3 is ignored until eleven fixed steps after the first. EffectSnd(0) right after startup plays immediately, because every count starts at 0.

I allocate holdCnt in its field initialiser rather than in Start. FixedUpdate now walks the array unconditionally, and the field initialiser guarantees the array exists no matter when the first fixed step comes. The size comes from a ClipCount constant, and Start uses the same constant for otherClip, so the two tables cannot drift apart. The comment in Start about num running from 0 to 11 stays true. An index outside that range still throws from the array access, as it does today. Range checking is not what this task is about.

prevAudio and fixedCnt are private and go away. Callers only add the component, and EffectSnd keeps its public virtual signature. The file header comment talks about "the same index" and "that record". I reword it so it describes a hold per index, and the comment inside FixedUpdate about prevAudio starting at 0 goes with the old logic. The behaviour a caller notices is that alternating indexes no longer bypass suppression, and that index 0 is no longer muted at startup.

A test should call EffectSnd(0) right after Start and expect a play. It should call 3, 5, 3 and expect only two plays. Then, for index 3, it should expect nothing after ten FixedUpdate calls and a play after eleven. It should also check that holding 3 never blocks 5.

@@ -1,7 +1,7 @@
 /*
- * Plays short effect clips by index and ignores a repeat of the same index while it is recent.
- * Start fills the twelve-clip table, EffectSnd plays from it and records the index, and
- * FixedUpdate releases that record after eleven fixed steps.
+ * Plays short effect clips by index and ignores a repeat of an index while it is recent.
+ * Start fills the twelve-clip table, EffectSnd plays from it and holds that index, and
+ * FixedUpdate releases each held index on its own after eleven fixed steps.
  */
 using UnityEngine;
 
@@ -10,16 +10,23 @@
 /// </summary>
 [System.Serializable]
 public class SoundOneShot : MonoBehaviour {
+    /// <summary>
+    /// Number of clips in the table
+    /// </summary>
+    const int ClipCount = 12;
+    /// <summary>
+    /// Fixed steps an index stays held after it plays
+    /// </summary>
+    const int HoldSteps = 11;
     AudioClip[] otherClip;
-    int prevAudio;
     /// <summary>
-    /// Count of FixedUpdate
+    /// Remaining FixedUpdate steps per index; an index is held while its count is above 0
     /// </summary>
-    int fixedCnt;
+    int[] holdCnt = new int[ClipCount];
 
     public virtual void Start() {
         // EffectSnd indexes this table, so it must run after Start, with num from 0 to 11.
-        otherClip = new AudioClip[12];
+        otherClip = new AudioClip[ClipCount];
         otherClip[0] = (AudioClip) Resources.Load("Sounds/Effect/speedUp", typeof(AudioClip));
         otherClip[1] = (AudioClip) Resources.Load("Sounds/Effect/SuperTubo", typeof(AudioClip));
         otherClip[2] = (AudioClip) Resources.Load("Sounds/Effect/slow", typeof(AudioClip));
@@ -38,23 +45,20 @@
     }
 
     public virtual void FixedUpdate() {
-        // Counting runs only while an index is held; prevAudio starts at 0, so index 0 is also
-        // held for the first eleven steps.
-        if (prevAudio > -1) {
-            this.fixedCnt++;
-            if (fixedCnt > 10) {
-                fixedCnt = 0;
-                prevAudio = -1;
+        // Each held index counts down on its own; no index is held before it first plays.
+        for (int i = 0; i < holdCnt.Length; i++) {
+            if (holdCnt[i] > 0) {
+                holdCnt[i]--;
             }
         }
     }
 
     public virtual void EffectSnd( int num) {
-        // Another index plays at once and restarts the count; the same index waits for release.
-        if (prevAudio != num) {
+        // An index that is not held plays at once and is held for HoldSteps fixed steps;
+        // a held index waits for release, and other indexes are not affected.
+        if (holdCnt[num] == 0) {
             this.audio.PlayOneShot(otherClip[num]);
-            prevAudio = num;
-            fixedCnt = 0;
+            holdCnt[num] = HoldSteps;
         }
     }
 
